A binding today covers exactly one property. When an action depends on several properties of the same source, such as a full name built from a first and a last name, the caller has to bind once per property and keep every returned disposable. Forgetting one leaves the action attached. Let a caller bind one action to several properties at once, given either as names or as lambdas, and get back a single disposable that detaches everything. Naming a property twice must not run the action twice, and an empty set of properties should be refused. Existing single-property calls keep working unchanged.

Both forms of Bind lead to one PropertyChangedSubscription, and that class stores a single string in _propertyName. Its handler runs the action only when e.PropertyName equals that string. So one subscription can serve one property, and an action that depends on two properties needs two subscriptions, two event handlers and two disposables. The limit sits in the field and the comparison, not in anything the event itself imposes: one PropertyChanged handler already receives every notification the source raises.

Take a source with FirstName and LastName and an action that refreshes a full name. Bound to "FirstName" today, a notification for "LastName" compares as unequal and nothing runs, so a second Bind is needed. With both names in one subscription, Array.IndexOf over FirstName and LastName gives 1 for "LastName", which is at least 0, and the action runs. A notification for "lastname" gives -1 and is ignored, because the string search is as exact and case-sensitive as the comparison it replaces.

I could instead create one subscription per name and wrap them in a composite disposable. That leaves the present class alone, but it adds a second disposable type and attaches several handlers to the same event. It also runs the action twice if a name appears twice. Letting the subscription hold a set of names is smaller: one handler, one detach, and a duplicate such as "FirstName", "FirstName" still matches once per notification. Dispose needs no new work, since there is still only the one handler to remove.

For the public shape I add two Bind overloads that take the action second and the properties last as a params list, so a call reads as the action followed by x => x.FirstName, x => x.LastName. Putting the action ahead of the properties also keeps the new overloads apart from the existing ones, where the second argument is a string or a selector. A string or a one-parameter lambda does not convert to Action, so a current call cannot drift to a new overload. The single-name overload keeps its signature and simply hands a one-element array to the subscription.

The lambda form has to accept properties of different types in one list, so its selectors return object. For an int property the compiler then wraps the member access in a boxing conversion. GetMemberName has to see through that conversion to reach the name, and this is worth confirming with a value-type property in a test. After that the overload passes plain names on, just as the single-selector overload does, so the rules for names live in one place.

Bad input needs some thought. An empty list would attach a handler that can never fire, which only hides a mistake, so I throw an ArgumentException saying at least one property is required. I leave out a parameter name there because both new overloads reach that check and their parameters are called different things. A call with no properties at all should not even compile, since both params overloads fit it equally well. Each name goes through Check.NotEmpty and each selector through Check.NotNull, in line with the single-property forms.

A params parameter can also be given an existing array, which the caller may alter later. The subscription therefore copies the names in its constructor, before it attaches the handler, so what it listens for is fixed from the start. Notifications with a null name stay ignored, because no null should get past the name check and the search then returns -1.

The action runs once per matching notification, not once per batch: if the source raises FirstName and then LastName, it runs twice. I do not try to merge those, since nothing in the event says that two notifications belong together. Tests should pin down that either property triggers the action, an unlisted one does not, a duplicated name triggers it once, one Dispose silences all of them, an empty array throws, and changing the passed array afterwards has no effect.

@@ -1,8 +1,9 @@
 /*
- * Runs an action when one named property of an INotifyPropertyChanged source raises a change
- * notification, and returns an IDisposable that detaches it. The expression overload reads the
- * property name from a lambda and passes it to the string overload. The returned subscription
- * holds the source, and the source's event holds the subscription until Dispose runs.
+ * Runs an action when one named property, or any of several, of an INotifyPropertyChanged source
+ * raises a change notification, and returns an IDisposable that detaches it. The expression
+ * overloads read the property names from lambdas and pass them to the string overloads. The
+ * returned subscription holds the source, and the source's event holds the subscription until
+ * Dispose runs.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,7 @@
             Check.NotEmpty(sourcePropertyName, "sourcePropertyName");
             Check.NotNull(action, "action");
 
-			return new PropertyChangedSubscription<TSource>(source, sourcePropertyName, action);
+			return new PropertyChangedSubscription<TSource>(source, new[] { sourcePropertyName }, action);
 		}
 		public static IDisposable Bind<TSource, TProperty>(this TSource source, Expression<Func<TSource, TProperty>> sourcePropertySelector, Action action) where TSource : INotifyPropertyChanged
 		{
@@ -27,6 +28,40 @@
 
 			string propertyName = GetMemberName(sourcePropertySelector);
 			return Bind(source, propertyName, action);
+		}
+
+		/// <summary>
+		/// Runs the action once for each notification that names any of the given properties. The
+		/// one returned subscription covers them all.
+		/// </summary>
+		public static IDisposable Bind<TSource>(this TSource source, Action action, params string[] sourcePropertyNames) where TSource : INotifyPropertyChanged
+		{
+            Check.NotNull(action, "action");
+            Check.NotNull(sourcePropertyNames, "sourcePropertyNames");
+
+			if (sourcePropertyNames.Length == 0)
+			{
+				throw new ArgumentException("At least one property is required.");
+			}
+			foreach (string propertyName in sourcePropertyNames)
+			{
+				Check.NotEmpty(propertyName, "sourcePropertyNames");
+			}
+
+			return new PropertyChangedSubscription<TSource>(source, sourcePropertyNames, action);
+		}
+		public static IDisposable Bind<TSource>(this TSource source, Action action, params Expression<Func<TSource, object>>[] sourcePropertySelectors) where TSource : INotifyPropertyChanged
+		{
+            Check.NotNull(action, "action");
+            Check.NotNull(sourcePropertySelectors, "sourcePropertySelectors");
+
+			var propertyNames = new string[sourcePropertySelectors.Length];
+			for (int i = 0; i < propertyNames.Length; i++)
+			{
+				Check.NotNull(sourcePropertySelectors[i], "sourcePropertySelectors");
+				propertyNames[i] = GetMemberName(sourcePropertySelectors[i]);
+			}
+			return Bind(source, action, propertyNames);
 		}
 
 		/// <summary>
@@ -51,13 +86,14 @@
 		{
 			private readonly TSource _source;
 			private readonly Action _action;
-			private readonly string _propertyName;
+			private readonly string[] _propertyNames;
 
-			public PropertyChangedSubscription(TSource source, string propertyName, Action action)
+			public PropertyChangedSubscription(TSource source, string[] propertyNames, Action action)
 			{
 				_source = source;
 				_action = action;
-				_propertyName = propertyName;
+				// Copied, so that a caller who later alters the array does not alter the binding.
+				_propertyNames = (string[])propertyNames.Clone();
 				// The handler is attached here, so the action can run as soon as the constructor
 				// returns.
 				_source.PropertyChanged += OnPropertyChanged;
@@ -73,7 +109,7 @@
 			{
 				// The comparison is exact and case-sensitive, so a notification for "count" does
 				// not match "Count".
-				if (e.PropertyName == _propertyName)
+				if (Array.IndexOf(_propertyNames, e.PropertyName) >= 0)
 					_action();
 			}
 		}
